Rebuilding the sorted comment list is harder to follow than it needs to be: key lookup, list filling and ordering are scattered, and a failed rebuild can leave a half-finished list cached. Make it one readable sequence that caches only a finished list, with the order unchanged.

RebuildSorted copies the position keys into a list, puts an empty list into the sortedComments field, and has ForEach call AddSortedComment for each key. That helper resolves one key through the lookup and appends the result to the field. It only makes sense while a rebuild is running, yet it sits apart from it as a method of its own, so a reader has to jump away to learn what the list holds. The comparison then copies both anchors into b2 and b3 and tests g for inequality before comparing g again.

I want the key-to-note step inside the rebuild. ConvertAll on the copied key list does exactly that: it keeps the key order and gives a list of the same length, which I then sort and assign to the field. OrderBy followed by ThenBy would be shorter still, but it is a stable sort and List.Sort is not, so notes with equal anchors could come out in a different order. Keeping Sort, with the same input order and the same comparison results, avoids that question.

Take three notes whose anchors have g and h of (2, 0), (0, 3) and (0, 1). Today the field is filled in that order and then sorted to (0, 1), (0, 3), (2, 0). The new code builds the same three in a local list; comparing the last two gives zero on g, so h decides, and the result is identical. With no keys, both give an empty list. The one difference is on failure: today an exception from the lookup on the second key leaves a list of one note in the field, while afterwards the field keeps whatever it held before the rebuild.

AddSortedComment has no job left, so it goes. It is private, but the collection class is spread over several files, so it still has to be checked that none of them calls it. A test should pin the order by g and then h, including two notes that share g, and the empty collection.

@@ -228,19 +228,13 @@
 		{
 			// Keys come from the position map and are resolved to notes through the lookup, then
 			// sorted by anchor g and then h.
-			List<int> list = this.Positions.e().ToList();
-			this.sortedComments = new List<LegacyComment>();
-			list.ForEach(AddSortedComment);
-			sortedComments.Sort((a, b) =>
-			{
-				CellRange b2 = a.h;
-				CellRange b3 = b.h;
-				if (b2.g != b3.g)
-				{
-					return b2.g.CompareTo(b3.g);
-				}
-				return b2.h.CompareTo(b3.h);
+			List<LegacyComment> sorted = this.Positions.e().ToList().ConvertAll(key => this.lookup.a(key));
+			sorted.Sort((a, b) =>
+			{
+				int order = a.h.g.CompareTo(b.h.g);
+				return order != 0 ? order : a.h.h.CompareTo(b.h.h);
 			});
+			this.sortedComments = sorted;
 		}
 
 		/// <summary>
@@ -307,11 +301,6 @@
 		internal LegacyComment GetComment(int row, int column)
 		{
 			return this.index.Get(row, column);
-		}
-
-		private void AddSortedComment(int key)
-		{
-			this.sortedComments.Add(this.lookup.a(key));
 		}
 	}
 
